DataFormatHeader can only be read. Code that wants to produce a data format payload, for a recording, a simulator or a test, has to assemble the 20 header bytes and the axis format string by hand. Please let a header be created from width, height and the three axis formats, and give it a Serialize method returning the 20 bytes that Deserialize accepts. Axes should be written in X, Y, Z order, axes without a format left out, and unused bytes zero. A format with no known letter should raise FormatException. Invalid is not transmitted. Reading must behave as it does today.

The class knows one direction of the format. Deserialize takes a byte array and an offset, pulls a width and a height out with BitConverter, decodes the ASCII format string and hands all three to a constructor. Nothing goes the other way, so anyone who needs header bytes must repeat the field order, the byte order and the letter codes elsewhere. That knowledge belongs here, next to the sizes that already describe the layout.

There are two gaps, not one. The first is the missing writer. The second is that a header can only get its formats by way of a format string, because the format properties are not publicly settable. Someone holding three EDataFormat values would have to know that Absolute is spelled "a" and how an entry is punctuated before they could build the header at all. A writer alone would leave that half of the hand assembly in place.

For construction I add an overload that takes the three formats and delegates to the existing string constructor with a string built from them. I prefer this to assigning the properties directly, because the header then goes through the same path as one that was read: the text is stored and the formats are derived from it. It also means an unsupported value fails while the header is being built, which is when the existing reader complains about an unknown letter too.

For the writer there is a real choice of source: the stored string or the parsed formats. Writing the stored string would reproduce the received text more literally, but a string passed to the constructor can be of any length, and a header made without one has nothing to write. Subclasses can also set the format properties, after which the string would be stale. I write from XFormat, YFormat and ZFormat, so the bytes always say what the object says.

The consequence is that output is normalised. If a received string is "Z=a;X=f;" followed by padding, the written one is "X=f;Z=a;" followed by zero bytes. Both mean the same to this reader, but a byte comparison with the input would differ, so the method's summary has to say that it writes the formats in X, Y, Z order and not the received text.

The size works out without any truncation logic. Each entry is an axis letter, an equals sign, a format letter and a semicolon, four characters, so three entries make twelve, which is exactly the room after the width and height. Shorter strings leave the rest of a freshly allocated array at zero. Those trailing zeros are harmless on the way back, since the reader looks for an axis entry and there is none in them.

The letters must not be stated twice. Today they are literals in the switch that maps "a", "f" and "l" to Absolute, Rastered and Linewise. If the writer carried its own copies, the two directions could drift apart. I give the three letters private constants and use them in both switches; as constant strings they remain valid case labels, and the values are the same, so reading gives the same results and the same exception for an unknown letter.

Take a width of 640, a height of 480 and the formats Rastered, Rastered, Absolute. Under the present code there is no call that accepts those formats or returns bytes. With the new code the string becomes "X=f;Y=f;Z=a;", and on a little-endian machine Serialize returns 80 02 00 00, then E0 01 00 00, then the twelve ASCII characters. Passing that to Deserialize at offset 0 yields the same width, height and formats.

A sparser case is a header with None, None and Absolute. The two None axes contribute empty text, so the string is only "Z=a;" and the last eight bytes of the array stay zero. Read back, X and Y have no entry and come out as None, while Z is Absolute. With all three set to None the format area is entirely zero, and that still round-trips. So None needs its own branch in the writer and must not fall into the error case.

Any other EDataFormat value has no letter to write. I throw FormatException with the same "Invalid format identifier" message as the reader, because dropping the axis silently would produce a header that lies about its payload. For the byte order I keep BitConverter on both sides; it follows the machine, so the two directions agree on one machine. Forcing an order only when writing would break that symmetry.

Invalid is the one public property that does not travel. The 20 bytes have no room for it, and a header that has just been read starts with NaN. A caller who sets it and then serialises could easily expect it to survive, so I note the limit on the property itself. The packet class reads Invalid from its header and advances by HEADER_SIZE after deserialising; neither of those changes, and the new members only add to what it can call.

Tests should pin the round trip for each of the three formats on each axis, the exact twelve characters for a full set, and the zero padding for a partial one. I would also check that the result is always HEADER_SIZE bytes long, that a reordered input is written in X, Y, Z order, and that an undefined enum value raises FormatException from the new constructor. Expected width and height bytes should be computed with BitConverter, so the test does not depend on the machine.

@@ -1,6 +1,6 @@
 /*
- * Parses the 20-byte header that precedes a data format payload: a 32-bit width, a 32-bit height
- * (both read with BitConverter in the machine's byte order) and a 12-byte ASCII format string. The
+ * Reads and writes the 20-byte header that precedes a data format payload: a 32-bit width, a 32-bit height
+ * (both converted with BitConverter in the machine's byte order) and a 12-byte ASCII format string. The
  * constructor stores the string first and then derives the X, Y and Z formats from it with
  * FindFormatFor, so a format letter the switch does not know raises FormatException while the
  * header is being built.
@@ -26,6 +26,11 @@
         /// </summary>
         public static readonly int HEADER_SIZE = WIDTH_SIZE + HEIGHT_SIZE + FORMAT_STRING_SIZE;
 
+        // The format letters, shared by FindFormatFor (reading) and FormatEntryFor (writing).
+        private const string ABSOLUTE_ID = "a";
+        private const string RASTERED_ID = "f";
+        private const string LINEWISE_ID = "l";
+
         public int Width { get; set; }
         public int Height { get; set; }
 
@@ -36,7 +41,8 @@
         public EDataFormat ZFormat { get; protected set; }
 
         /// <summary>
-        /// The value for defective points.
+        /// The value for defective points. It is not part of the 20 header bytes, so Serialize does
+        /// not write it and a deserialized header starts with NaN.
         /// </summary>
         public float Invalid { get; set; } = float.NaN;
         
@@ -55,6 +61,12 @@
             ZFormat = FindFormatFor("Z");
         }
 
+        /// <summary>
+        /// Builds a header from the axis formats themselves. None leaves the axis out.
+        /// </summary>
+        public DataFormatHeader(int width, int height, EDataFormat xFormat, EDataFormat yFormat, EDataFormat zFormat)
+            : this(width, height, BuildFormatString(xFormat, yFormat, zFormat)) { }
+
         public static DataFormatHeader Deserialize(byte[] data, int offset)
         {
             int width = BitConverter.ToInt32(data, offset);
@@ -68,6 +80,29 @@
             string dataFormatString = Encoding.ASCII.GetString(data, offset, FORMAT_STRING_SIZE);
 
             return new DataFormatHeader(width,height,dataFormatString);
+        }
+
+        /// <summary>
+        /// Writes the header as HEADER_SIZE bytes that Deserialize accepts. The format string is
+        /// built from the current formats in X, Y, Z order, not copied from the received text.
+        /// </summary>
+        /// <returns></returns>
+        public byte[] Serialize()
+        {
+            // Bytes that the format string does not fill stay zero.
+            var data = new byte[HEADER_SIZE];
+            int offset = 0;
+
+            BitConverter.GetBytes(Width).CopyTo(data, offset);
+            offset += WIDTH_SIZE;
+
+            BitConverter.GetBytes(Height).CopyTo(data, offset);
+            offset += HEIGHT_SIZE;
+
+            string dataFormatString = BuildFormatString(XFormat, YFormat, ZFormat);
+            Encoding.ASCII.GetBytes(dataFormatString, 0, dataFormatString.Length, data, offset);
+
+            return data;
         }
 
         /// <summary>
@@ -91,14 +126,35 @@
                 var format = match.Value.Substring(2, 1);
                 switch (format)
                 {
-                    case "a": return EDataFormat.Absolute;
-                    case "f": return EDataFormat.Rastered;
-                    case "l": return EDataFormat.Linewise;
+                    case ABSOLUTE_ID: return EDataFormat.Absolute;
+                    case RASTERED_ID: return EDataFormat.Rastered;
+                    case LINEWISE_ID: return EDataFormat.Linewise;
                     default: throw new FormatException("Invalid format identifier");
                 }
             }
             // An axis missing from the string yields None.
             return EDataFormat.None;
         }
+
+        /// <summary>
+        /// Builds the string that FindFormatFor reads. Three entries of 4 characters are exactly
+        /// FORMAT_STRING_SIZE, so the result always fits into the header.
+        /// </summary>
+        private static string BuildFormatString(EDataFormat xFormat, EDataFormat yFormat, EDataFormat zFormat)
+        {
+            return FormatEntryFor("X", xFormat) + FormatEntryFor("Y", yFormat) + FormatEntryFor("Z", zFormat);
+        }
+
+        private static string FormatEntryFor(string axis, EDataFormat format)
+        {
+            switch (format)
+            {
+                case EDataFormat.None: return string.Empty;
+                case EDataFormat.Absolute: return $"{axis}={ABSOLUTE_ID};";
+                case EDataFormat.Rastered: return $"{axis}={RASTERED_ID};";
+                case EDataFormat.Linewise: return $"{axis}={LINEWISE_ID};";
+                default: throw new FormatException("Invalid format identifier");
+            }
+        }
     }
 }
